The cursor painter handles pixels that XOR the screen only when they fully invert it, and it only checks this in the green channel. If such a pixel's colour has a dark green component, it is treated as a partly transparent pixel. Its colour is blended instead of XORed, and a channel can exceed 255 and wrap round to a near-black value. The result is wrongly coloured or speckled cursor pixels in recordings. Any pixel that XORs the screen should be detected from all three channels and applied with its own colour. Blended pixels must never wrap.

Today Load renders the cursor twice, once onto black and once onto white, and classifies each pixel by its green channel alone. A pixel is flagged as inverting when its green value on black exceeds its green value on white by more than 8. Everything else is treated as an alpha-blended pixel. The alpha comes from the green gap, and the colour is copied straight from the black rendering in all three channels. Draw then either inverts the destination for flagged pixels or adds the stored colour to the destination scaled by 255−alpha.

That model fits two kinds of pixel: real alpha pixels, and monochrome pixels whose AND and XOR bits are both set. It breaks for a pixel whose AND bit is set with some other XOR colour c, which colour cursors without an alpha channel can contain. Such a pixel shows c on black and 255−c on white, channel by channel. The green test only catches it when green is above about half. Otherwise the pixel gets an alpha derived from green, while its blue or red value from the black rendering can be far larger than that alpha.

Take c = (B 200, G 50, R 10). On black it is (200,50,10) and on white (55,205,245). The green gap is 155, so the pixel is not flagged and gets a = 100 with colour (200,50,10). Over a (128,128,128) background, inv is 155, so blue becomes 200+77 = 277, which the byte cast wraps to 21. Green becomes 127 and red 87. The correct screen result is the XOR: (72,178,138).

The clean signature of a real alpha pixel is that all three channels lighten by the same amount on white, namely 255−alpha. So I compute the white-minus-black gap per channel. If any gap is below −8, the same tolerance the current test uses, or the gaps differ by more than 8, the pixel XORs the screen. Its XOR colour is simply its value on black. For the example, the gaps are −145, 155 and 235, so it is classified as XOR and Draw produces (72,178,138). A plain full-invert pixel has gaps of −255 and an XOR colour of (255,255,255). Since d XOR 255 equals 255−d, Draw gives exactly what it gives today. Transparent, opaque and anti-aliased pixels keep equal gaps, so they are still blended as before, with alpha still taken from green.

I considered keeping the bool mask and only widening the test to all channels. That would still force every XOR pixel to a full invert, which is wrong for coloured XOR. So the cache stores a per-pixel XOR colour instead. It uses the same four-byte layout as the BGRA image, and a nonzero fourth byte marks the pixel. The marker is needed because an XOR colour of zero is legitimate: it leaves the screen unchanged. Checking for any nonzero colour byte would confuse such pixels with ordinary blended ones. These flagged pixels are skipped when the BGRA image is built, so their alpha stays 0.

Some ambiguity remains. A grey XOR pixel with c at or below 127 looks exactly like a half-transparent grey pixel with alpha 2c, since its gaps are equal. It is still blended, as it is today, so nothing gets worse there. For blended pixels I also cap each stored channel at the alpha. That keeps the image truly premultiplied, so rounding in GDI can never push the Draw sum past 255 and wrap. It only matters where a channel already exceeded alpha, which would have wrapped before.

The Shape record is private, so replacing Invert with the XOR buffer affects nothing outside the class. Now and the Draw signature are untouched, so the Recorder and picker call sites behave as before. The comments that describe inverting pixels as flagged only, or compare only green, need to be reworded to match.

A test should render a synthetic cursor with a coloured XOR region and check four things. A pixel with a dark green XOR colour over mid-grey must yield the XOR result. A white XOR pixel must still invert. An anti-aliased alpha edge must stay blended. No destination channel may ever wrap to a small value.

@@ -2,8 +2,8 @@
  * Draws the mouse cursor into captured BGRA frames. Now() reads the cursor's position, handle and
  * visibility. Draw() looks up a cached premultiplied BGRA image for that handle, building it with
  * Load() on a miss, and blends it into the frame at the hotspot-adjusted position. Load() renders
- * the cursor with GDI onto black and onto white to recover per-pixel alpha, and marks pixels that
- * invert the background.
+ * the cursor with GDI onto black and onto white to recover per-pixel alpha, and records the colour
+ * of pixels that XOR the background so Draw can apply it instead of blending.
  */
 using System.Runtime.InteropServices;
 using Reel.Core;
@@ -70,12 +70,14 @@
                 {
                     byte* sp = src + (y * shape.Width + x) * 4;
                     byte* dp = prow + (ox + x) * 4;
-                    // Inverting two-colour cursors (I-beam, crosshair): invert the destination.
-                    if (shape.Invert is not null && shape.Invert[y * shape.Width + x])
+                    // Pixels that XOR the screen (I-beam, crosshair and coloured XOR pixels) combine
+                    // their colour with the destination. A white XOR colour simply inverts it.
+                    int xi = (y * shape.Width + x) * 4;
+                    if (shape.Xor is not null && shape.Xor[xi + 3] != 0)
                     {
-                        dp[0] = (byte)(255 - dp[0]);
-                        dp[1] = (byte)(255 - dp[1]);
-                        dp[2] = (byte)(255 - dp[2]);
+                        dp[0] ^= shape.Xor[xi + 0];
+                        dp[1] ^= shape.Xor[xi + 1];
+                        dp[2] ^= shape.Xor[xi + 2];
                         continue;
                     }
                     int a = sp[3];
@@ -120,7 +122,8 @@
             old = Native.SelectObject(dc, dib);
 
             // Standard technique: draw onto black and onto white, then recover per-pixel alpha
-            // from the difference. Inverting pixels can't be reconstructed and are flagged.
+            // from the difference. Pixels that XOR the background have no alpha, so their XOR
+            // colour is recorded instead.
             var black = new byte[w * h * 4];
             var s = new Span<uint>((void*)bits, w * h);
             s.Clear();
@@ -135,22 +138,41 @@
             byte* white = (byte*)bits;
 
             var bgra = new byte[w * h * 4];
-            bool[]? invert = null;
+            byte[]? xor = null;
             for (int i = 0; i < w * h; i++)
             {
-                // Only green is compared. An inverting pixel turns black into white and white into
-                // black, so its value on black exceeds its value on white.
-                int b = black[i * 4 + 1], wv = white[i * 4 + 1];
-                if (b > wv + 8) { (invert ??= new bool[w * h])[i] = true; continue; }
+                // An alpha-blended pixel lightens every channel by the same 255−alpha on white. A
+                // pixel that XORs the background with colour c shows c on black and 255−c on
+                // white, so a channel that darkens, or gaps that disagree, give it away.
+                int lo = int.MaxValue, hi = int.MinValue;
+                for (int c = 0; c < 3; c++)
+                {
+                    int d = white[i * 4 + c] - black[i * 4 + c];
+                    lo = Math.Min(lo, d);
+                    hi = Math.Max(hi, d);
+                }
+                if (lo < -8 || hi - lo > 8)
+                {
+                    // On black the pixel shows its XOR colour unchanged. The fourth byte marks it.
+                    xor ??= new byte[w * h * 4];
+                    xor[i * 4 + 0] = black[i * 4 + 0];
+                    xor[i * 4 + 1] = black[i * 4 + 1];
+                    xor[i * 4 + 2] = black[i * 4 + 2];
+                    xor[i * 4 + 3] = 255;
+                    continue;
+                }
                 // On black the pixel is colour×alpha, and on white it adds 255×(1−alpha). The gap
                 // between the two is therefore 255−alpha.
+                int b = black[i * 4 + 1], wv = white[i * 4 + 1];
                 int a = Math.Clamp(255 - (wv - b), 0, 255);
-                bgra[i * 4 + 0] = black[i * 4 + 0];
-                bgra[i * 4 + 1] = black[i * 4 + 1];
-                bgra[i * 4 + 2] = black[i * 4 + 2];
+                // Capping each channel at alpha keeps the image premultiplied, so the blend in
+                // Draw can never exceed 255 and wrap.
+                bgra[i * 4 + 0] = (byte)Math.Min((int)black[i * 4 + 0], a);
+                bgra[i * 4 + 1] = (byte)Math.Min((int)black[i * 4 + 1], a);
+                bgra[i * 4 + 2] = (byte)Math.Min((int)black[i * 4 + 2], a);
                 bgra[i * 4 + 3] = (byte)a;
             }
-            return new Shape(w, h, ii.HotX, ii.HotY, bgra, invert);
+            return new Shape(w, h, ii.HotX, ii.HotY, bgra, xor);
         }
         finally
         {
@@ -164,5 +186,9 @@
         }
     }
 
-    private sealed record Shape(int Width, int Height, int HotX, int HotY, byte[] Bgra, bool[]? Invert);
+    /// <summary>
+    /// Xor holds, per pixel in BGRA layout, the colour XORed onto the screen, with a nonzero fourth
+    /// byte marking the pixels that use it. It is null when the cursor has no such pixels.
+    /// </summary>
+    private sealed record Shape(int Width, int Height, int HotX, int HotY, byte[] Bgra, byte[]? Xor);
 }
